On I, L and U profiles, a rounded corner is drawn with whatever radius R holds, even when that radius does not fit the cut-out given by A and B. The outline then doubles back on itself or leaves the A by B area, so the region does not describe a shape that can be cut. When R is too large, the corner should get the largest radius that fits, and the outline should stay inside its rectangle. On I profiles the two corners share the B side. Results for radii that already fit, for zero and for negative R must not change.

The I, L and U branches all build a rounded corner in the same way. They move one point back from the corner by R along x, move another point by R along y, and join the two with DrawArc when R is not zero. Nothing in these lines compares R with A or B, so the construction is only sound while R is no longer than the edges it shortens. Past that length the points change order along the edge, and the straight lines run backwards.

The I branch shows this most clearly because it has two rounded corners on the same side. With A 60, B 100 and R 70, p2 is (−10, −50) and p3 is (60, 20), while p4 is (60, −20) and p5 is (−10, 50). The first line therefore runs from x 0 to x −10, away from the corner it should approach. The line from p3 to p4 goes from y 20 down to y −20, although the outline should be climbing there. The set of lines is still closed, but it crosses itself.

The other two branches leave their rectangle instead. In the L branch, A 60, B 40 and R 50 put the lower end of the arc at (60, −10), below the edge at y 0, and the next line comes back up to (60, 0). In the U branch, BottomFlangeWidth 80, B 30, A 50 and R 40 put p81 at (50, 90), which is beyond the flange width of 80, and the line to p82 returns to (50, 80). In both cases the region claims material outside the cut-out that A and B describe.

The remedy is to work out a usable radius before any point is computed, and to use it for the points, for the zero test and for DrawArc. Those three uses have to agree. If I limited only the points, DrawArc would receive a radius that does not match its end points, and if I limited only the arc, the lines would still run backwards. So each branch gets a local r, and R is no longer read directly in these outlines.

The limit differs by branch. For L and U there is one rounded corner, so the radius can be as long as the shorter of A and B. For I the corners at p2 to p3 and p4 to p5 both take their share from the side of length B, so each may use at most B / 2, and A limits it along x. LimitRadius takes the two lengths as arguments, which lets the I branch pass A and B / 2 while the other branches pass A and B.

With the same I values, r becomes 50, the smaller of 60 and 50. Then p2 is (10, −50), p3 and p4 are both (60, 0), and p5 is (10, 50), which is a properly rounded end inside the rectangle. For the L values r is 40, so the arc runs from (20, 40) to (60, 0). For the U values r is 30, so p80 is (20, 50) and p81 is (50, 80), which is exactly p82.

I considered falling back to a sharp corner or adding no region when R is too large. A sharp corner would jump from a large rounding to none as soon as R passes the limit, and leaving out the region would silently lose the cut. The largest radius that fits is the closest valid shape to the one requested, and it meets the ordinary result exactly at the limit. The cost is that the part gets a smaller radius than the parameter says, which the task accepts.

At the limit one straight edge shrinks to a single point, such as p3 to p4 in the I example, and a line without length is still drawn. I leave that alone. The present code already draws such lines between p2 and p3 when R is zero, and it draws one at the limit when R equals B / 2 today. Leaving those lines out would change the results for radii that already fit.

Ordinary input has to come through untouched. Math.Min returns R itself whenever R is not above the limit, so every point and arc keeps its value, and R zero still takes the line instead of the arc. A negative R also passes through as it does now, since I have no ground here to give it a new meaning. LimitRadius treats a negative length as zero, so that a bad A or B cannot turn a positive R into a negative radius. In that case the corner becomes sharp and the outline stays connected.

A test should run each of the three profile types with R below, at and above its limit. It should check that the points stay within the A by B rectangle and that the radius given to DrawArc matches the distance between the corner and the arc's end points. The I case needs an R between B / 2 and A, for example 55 with A 60 and B 100, because a check against the full B would miss the overlap of the two corners. One more case with R zero should confirm that lines are still drawn in place of the arcs. I take the macro dimensions to be double, which the point arithmetic suggests, so LimitRadius probably needs no conversion.

@@ -5,6 +5,7 @@
  * regions list. The checks are independent if statements, so a profile type outside these five
  * adds no regions.
  */
+using System;
 using ValvoNia.Cad.Geometry.Geometry2D;
 using ValvoNia.Cad.Cam3D;
 
@@ -22,23 +23,27 @@
                 // (60,−40), (60,40), (50,50) and (0,50).
                 MacroRegion mf = new MacroRegion(PartPlane.BottomFlange, Cad.Cam3D.OriginType.Default, Height);
 
+                // Both corners share the side of length B, so each may use at most half of it.
+                // For A 60, B 100 and R 70 the radius is 50, and p3 and p4 meet at (60,0).
+                double r = LimitRadius(A, B / 2);
+
                 Point2D p1 = new Point2D(0, -B / 2);
-                Point2D p2 = new Point2D(A - R, -B / 2);
-                Point2D p3 = new Point2D(A, -B / 2 + R);
-                Point2D p4 = new Point2D(A, B / 2 - R);
-                Point2D p5 = new Point2D(A - R, B / 2);
+                Point2D p2 = new Point2D(A - r, -B / 2);
+                Point2D p3 = new Point2D(A, -B / 2 + r);
+                Point2D p4 = new Point2D(A, B / 2 - r);
+                Point2D p5 = new Point2D(A - r, B / 2);
                 Point2D p6 = new Point2D(0, B / 2);
 
                 mf.DrawLine(p1, p2);
-                // With R zero, p2 and p3 both fall on (A, −B/2), and a line between them is drawn
+                // With r zero, p2 and p3 both fall on (A, −B/2), and a line between them is drawn
                 // instead of an arc; the second corner behaves the same.
-                if (R != 0)
-                    mf.DrawArc(p2, p3, R);
+                if (r != 0)
+                    mf.DrawArc(p2, p3, r);
                 else
                     mf.DrawLine(p2, p3);
                 mf.DrawLine(p3, p4);
-                if (R != 0)
-                    mf.DrawArc(p4, p5, R);
+                if (r != 0)
+                    mf.DrawArc(p4, p5, r);
                 else
                     mf.DrawLine(p4, p5);
                 mf.DrawLine(p5, p6);
@@ -55,12 +60,15 @@
                 // (A, B) rounded by R.
                 MacroRegion mR = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
 
-                mR.DrawLine(new Point2D(0, B), new Point2D(A - R, B));
-                if (R != 0)
-                    mR.DrawArc(new Point2D(A - R, B), new Point2D(A, B - R), R);
+                // The single corner may use up the whole of the shorter side.
+                double r = LimitRadius(A, B);
+
+                mR.DrawLine(new Point2D(0, B), new Point2D(A - r, B));
+                if (r != 0)
+                    mR.DrawArc(new Point2D(A - r, B), new Point2D(A, B - r), r);
                 else
-                    mR.DrawLine(new Point2D(A - R, B), new Point2D(A, B - R));
-                mR.DrawLine(new Point2D(A, B - R), new Point2D(A, 0));
+                    mR.DrawLine(new Point2D(A - r, B), new Point2D(A, B - r));
+                mR.DrawLine(new Point2D(A, B - r), new Point2D(A, 0));
                 mR.DrawLine(new Point2D(A, 0), new Point2D(0, 0));
                 mR.DrawLine(new Point2D(0, 0), new Point2D(0, B));
                 // line
@@ -129,18 +137,21 @@
                 // and A 50 the points are (0,50), (45,50), (50,55), (50,80) and (0,80).
                 MacroRegion bottomFormerU = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Height);
 
+                // The limit keeps p81 from passing the flange edge at p82.
+                double r = LimitRadius(A, B);
+
                 var p70 = new Point2D(0, BottomFlangeWidth - B);
-                var p80 = new Point2D(A - R, BottomFlangeWidth - B);
-                var p81 = new Point2D(A, BottomFlangeWidth - B + R);
+                var p80 = new Point2D(A - r, BottomFlangeWidth - B);
+                var p81 = new Point2D(A, BottomFlangeWidth - B + r);
                 var p82 = new Point2D(A, BottomFlangeWidth);
                 var p83 = new Point2D(0, BottomFlangeWidth);
 
                 bottomFormerU.DrawLine(p70, p80);
-                // With R zero, p80 and p81 both fall on (A, BottomFlangeWidth − B), and a line
+                // With r zero, p80 and p81 both fall on (A, BottomFlangeWidth − B), and a line
                 // replaces the arc.
-                if (R != 0)
+                if (r != 0)
                 {
-                    bottomFormerU.DrawArc(p80, p81, R);
+                    bottomFormerU.DrawArc(p80, p81, r);
                 }
                 else
                 {
@@ -172,5 +183,14 @@
                 regions.Add(rectangleProfile);
             }
         }
+
+        // Returns R, or the shorter of the two lengths available to the corner when R is greater
+        // than that. A negative length counts as zero; a zero or negative R is returned as it is.
+        private double LimitRadius(double lengthX, double lengthY)
+        {
+            double limit = Math.Max(0, Math.Min(lengthX, lengthY));
+
+            return Math.Min(R, limit);
+        }
     }
 }
